On gold hill fields, damage dealt without a character attacker still adds coins, but the floating gold label that appears for it shows no number and plays no animation. The drop code also never removes that label, so empty ones can pile up under the UI root during a battle. Every hit that spawns a label should show the coins it earned, and the label should disappear after one second, like those from hero hits. A hit with no attacker should use the smallest number size. Coin totals and the sizes for hero hits must stay as they are.

FightGoldHillDrop does several jobs in a row while the battle timer is above zero. It adds coins, tells the star goal about the new total, spawns a GoldLabel object at a random break point, chooses which child of that label to light up, writes the number, plays a clip and finally schedules the label for destruction. The order matters, because an early return sits in the middle of that sequence.

That return fires when attacker is null. By then the coins are already added and the label is already parented, positioned and scaled. Everything after the return is skipped: no child is activated, no text is written, no clip is queued, and the Destroy call with its one second delay is never reached. The existing comment admits the missing number but says nothing about the object that stays behind.

The null case is not exotic. I know that the damage code in CSBaseSuffererProperty calls this method with attacker as CSCharacter, and that cast gives null for any attacker that is not a CSCharacter. So ordinary damage from some other kind of attacker can take this path, and each such hit leaves one more label under UIRoot. Unless the prefab cleans itself up, which I should check, those objects last as long as the scene does.

Take 120 damage at a gold rate of 0.5 with a null attacker. Today the total rises by 60, a label is created, and the method returns with the label empty and no destruction scheduled. With the new lines the total rises by the same 60, child 0 shows "+60", a clip plays and the label goes away one second later.

The smallest fix would be to call Destroy before returning, or to return before spawning anything. Either stops the pile-up, but the player still sees the total climb with nothing on screen to explain it. The label exists to show what a hit earned, and the amount does not depend on who dealt the damage. Only the size does, since it is measured against the hero's level.

So the choice of size becomes its own step. GetGoldLabelSize takes the attacker and the damage and returns the child index, and the drop method no longer needs an exit in the middle. A null attacker becomes one answer to the question of how big the number should be, instead of a reason to abandon the label.

For a hit without an attacker I return index 0. An alternative is to pretend the hero level is 1 and use that band, but then a large hit would very probably land in the top size and look like an outstanding hero strike, which is misleading. The lowest size is neutral, needs no hero data lookup and is easy to predict.

Hero hits must keep their sizes exactly. The present ladder divides tempScale by 80, 60, 40 and 20 in turn and takes the first result above zero, which amounts to dividing by 20 once and capping at 4. At hero level 2 with indexes 10 and 30 the band runs from 20 to 60. Damage of 50 gives a tempScale of 75 and child 3 in the ladder; 75 / 20 is also 3.

The cap is needed at the upper edge. Damage of 60 in that band gives a tempScale of 100, which the ladder sends to child 4 through the test against 80. Plain division gives 5, an index the ladder never uses, so Mathf.Min brings it back to 4. Damage below 20 returns 0 and damage above 60 returns 4 before any scaling, just as the first two branches do now.

One corner deserves an explicit line. If min and max are equal and the damage equals both, the current expression divides zero by zero as floats and casts the result to int, which C# leaves unspecified. In practice that should fall through to child 0. I return 0 directly there, so the result no longer rests on an odd conversion and there is no risk of a negative index reaching GetChild.

I also move the Destroy call up to the line after the label is created. The delay starts in the same frame either way, so a hero hit's label lives just as long as before. The gain is that cleanup no longer depends on reaching the bottom of the method: if something later fails, such as the hero data lookup for an unexpected model name, the label still disappears.

The coin amount is computed twice today, once for the total and once for the text. Holding it in uGold keeps the number shown and the number paid identical by construction. Truncation is unchanged, so 1 damage at a rate of 0.5 still adds nothing and a hero hit still reads "+0". A hit with no attacker now reads the same way, which is consistent, and hiding zero amounts would be a separate decision.

The two numbers behind the size choice, the top index and the step width, become named constants beside the font index fields. They belong together, since a prefab with a different number of children would require changing both. The public signature of FightGoldHillDrop stays the same, so its caller compiles untouched. I document that attacker may be null, because that is now a supported input with a defined result, and I mention the gold drop in the header summary.

A test should pin the null attacker first: the total rises by the truncated amount, child 0 is active with matching text, and the label is gone after a second. For hero hits, the band from 20 to 60 is handy with damage of 19, 20, 50, 60 and 61, which should pick children 0, 0, 3, 4 and 4. A case with equal limits should pick child 0. With the battle timer at zero, no coins should be added and no label should appear.

@@ -6,6 +6,8 @@
  * CSFortMp owned by this object, whose maximum follows the fort level. An upgrade runs in two
  * steps: UpgradeLevel pays MP and registers a tick, and that tick calls FortUpgradeFinish;
  * m_bUpLeveling blocks a second upgrade in between.
+ * FightGoldHillDrop turns damage into coins and shows each amount on a floating label, whether or
+ * not the hit has an attacker.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,12 @@
         //打金山字体最大系数
         private int m_uMaxFontIndex;
 
+        //打金山飘字最高档位（GoldLabel子物体的最大下标）
+        private const int m_uGoldLabelMaxSize = 4;
+
+        //打金山飘字每一档占伤害区间的百分比
+        private const int m_uGoldLabelSizeStep = 20;
+
         public CSFortProperty(CSFort fort) : base(fort)
         {
             m_uMinFontIndex = CSBattleValueCfg.GetData("打金山字体最小系数").num;
@@ -694,6 +702,8 @@
         /// <summary>
         /// 金山关基地每摧毁一块石头获得素材
         /// </summary>
+        /// <param name="attacker">攻击者，可以为空（为空时飘字使用最低档位）</param>
+        /// <param name="damageNum">本次伤害值</param>
         public void FightGoldHillDrop(CSBaseAttacker attacker, int damageNum)
         {
             // Break points are looked up on the first drop and then reused.
@@ -710,7 +720,8 @@
 
                 // Coins are damage times the gold rate, truncated, e.g. 120 damage at rate 0.5
                 // adds 60.
-                SCR_BattleDuration.m_fAmountGold += (int)(damageNum * m_fGoldIndex);
+                int uGold = (int)(damageNum * m_fGoldIndex);
+                SCR_BattleDuration.m_fAmountGold += uGold;
 
                 if (CSTaskGoalStar.f_instance != null)
                 {
@@ -723,6 +734,10 @@
                 Vector3 CreatePoint = m_breakPoints[index].transform.position;
 
                 GameObject resourceItem = CSPrefabMgr.CreateGameObject("GoldLabel");
+
+                // The label removes itself one second after it is spawned. This is scheduled right
+                // away so that nothing below can leave a label behind.
+                UnityEngine.Object.Destroy(resourceItem, 1);
 
                 resourceItem.transform.parent = GameObject.FindGameObjectWithTag("UIRoot").transform;
                 resourceItem.transform.localScale = new UnityEngine.Vector3(1, 1, 1);
@@ -735,67 +750,12 @@
                 // The scale set after parenting overrides the earlier 1,1,1 value.
                 resourceItem.transform.localScale = UnityEngine.Vector3.one * 5;
 
-                // Coins are added and the label is spawned before this check, so damage with no
-                // attacker still pays but shows no number.
-                if(attacker == null)
-                {
-                    return;
-                }
-
-                string attackName = attacker.GetModelName();
-
-                int heroLevel = CSHeroData.GetHeroData(attackName).f_uCurHeroLevel;
-
-                // The label size band scales with the attacker's hero level, e.g. level 2 with
-                // indexes 10 and 30 gives a band of 20 to 60.
-                int min = heroLevel * m_uMinFontIndex;
-                int max = heroLevel * m_uMaxFontIndex;
-
-                GameObject addNumObj = null;
-
-                if (damageNum < min)
-                {
-                    addNumObj = resourceItem.transform.GetChild(0).gameObject;
-                }
-
-                else if (damageNum > max)
-                {
-                    addNumObj = resourceItem.transform.GetChild(4).gameObject; 
-                }
-                else
-                {
-                    // Position inside the band as 0 to 100, bucketed by integer division: 80 or
-                    // more picks child 4, 60 child 3, 40 child 2, 20 child 1, else child 0; e.g.
-                    // 50 damage in a band of 20 to 60 gives 75 and picks child 3.
-                    int tempScale = (int)((float)(damageNum - min) / (float)(max - min) * 100);
-
-                    if ((tempScale / 80) > 0)
-                    {
-                        addNumObj = resourceItem.transform.GetChild(4).gameObject; 
-                    }
-
-                    else if ((tempScale / 60) > 0)
-                    {
-                        addNumObj = resourceItem.transform.GetChild(3).gameObject; 
-                    }
-
-                    else if ((tempScale / 40) > 0)
-                    {
-                        addNumObj = resourceItem.transform.GetChild(2).gameObject; 
-                    }
-
-                    else if ((tempScale / 20) > 0)
-                    {
-                        addNumObj = resourceItem.transform.GetChild(1).gameObject; 
-                    }
-
-                    else
-                    {
-                        addNumObj = resourceItem.transform.GetChild(0).gameObject;
-                    }
-                }
-
-                addNumObj.GetComponent<UILabel>().text = "+" + (int)(damageNum * m_fGoldIndex);
+                // Every label shows its amount; the attacker only decides the size.
+                int uSizeIndex = GetGoldLabelSize(attacker, damageNum);
+
+                GameObject addNumObj = resourceItem.transform.GetChild(uSizeIndex).gameObject;
+
+                addNumObj.GetComponent<UILabel>().text = "+" + uGold;
                 addNumObj.SetActive(true);
 
                 string clip = "";
@@ -817,10 +777,55 @@
                 clip = clips[UnityEngine.Random.Range(0, 2)];
 
                 resourceItem.GetComponentInChildren<UnityEngine.Animation>().PlayQueued(clip);
-
-                // The label removes itself one second after it is spawned.
-                UnityEngine.Object.Destroy(resourceItem, 1);
-            }
+            }
+        }
+
+        /// <summary>
+        /// 获取打金山飘字的档位（GoldLabel子物体的下标）
+        /// </summary>
+        /// <param name="attacker">攻击者，可以为空</param>
+        /// <param name="damageNum">本次伤害值</param>
+        /// <returns>0到最高档位之间的下标</returns>
+        private int GetGoldLabelSize(CSBaseAttacker attacker, int damageNum)
+        {
+            // Without an attacker there is no hero level to measure the damage against, so the
+            // lowest size is used.
+            if (attacker == null)
+            {
+                return 0;
+            }
+
+            string attackName = attacker.GetModelName();
+
+            int heroLevel = CSHeroData.GetHeroData(attackName).f_uCurHeroLevel;
+
+            // The label size band scales with the attacker's hero level, e.g. level 2 with
+            // indexes 10 and 30 gives a band of 20 to 60.
+            int min = heroLevel * m_uMinFontIndex;
+            int max = heroLevel * m_uMaxFontIndex;
+
+            if (damageNum < min)
+            {
+                return 0;
+            }
+
+            if (damageNum > max)
+            {
+                return m_uGoldLabelMaxSize;
+            }
+
+            // Equal limits leave no band to divide.
+            if (max == min)
+            {
+                return 0;
+            }
+
+            // Position inside the band as 0 to 100, e.g. 50 damage in a band of 20 to 60 gives 75
+            // and picks child 3.
+            int tempScale = (int)((float)(damageNum - min) / (float)(max - min) * 100);
+
+            // The top of the band gives 100, one step too many, so the index is capped.
+            return Mathf.Min(tempScale / m_uGoldLabelSizeStep, m_uGoldLabelMaxSize);
         }
 
         public void GMFortUpgrade()
